The block grid has no limit on how many blocks stand at once. Over a long rally, blocks keep appearing every few seconds until the grid is nearly full, and nothing lets a game mode or difficulty keep the board sparse.

I want an optional, tunable limit on the number of standing blocks. When it is reached, a due spawn is skipped until a hit frees a slot. The current number of standing blocks should also be readable. With no limit set, spawning must behave exactly as it does now.

Spawning is driven entirely by time. Update adds `Time.deltaTime` to `timer`. Once `timer` reaches `nextBlockTime`, it zeroes the timer and draws a new interval between `minTimeToNextBlock` and `maxTimeToNextBlock`. Then it calls `Factory` whenever `blocksUnrevealed` still holds a position. How crowded the board already is plays no part in that decision.

With the default range of 2 to 4 seconds, an untouched board gains a block roughly every three seconds. If the ball spends a while bouncing between paddles without reaching the upper area, the grid fills toward its full count. The only brake today is running out of queued positions.

Nothing in the class counts how many blocks are standing. The obvious candidate, `blocks`, gets a view appended in `CreateBlock` and is emptied only in `Reset` alongside `colliders`. As far as I can tell, a hit destroys the view without taking it out of that list, so its count means "spawned since the last reset", not "on the board now". `blocksRevealed` does not help either: it is cleared in `Reset` but probably never filled.

So the feature needs its own counter. I add a private `activeBlocks` and keep it in step with the places that really create and remove blocks. It goes up in `CreateBlock`, right after the view is appended to `blocks`. It goes down inside the `OnCollide` delegate, next to the line that puts the position back into `blocksUnrevealed`.

Incrementing in `CreateBlock` rather than in `Factory` matters for the online multiplayer level. There `Factory` consumes a position but creates nothing, so no block exists and none should be counted. On that level the counter stays at zero and the limit never bites. I think that is right, because there is nothing on the board to limit.

`Reset` destroys every block and collider and clears both lists, so it also sets the counter back to zero. One case worries me: a hit arriving for a block after `Reset` has already zeroed the counter. Unity defers `Destroy` to the end of the frame, but physics callbacks run before Update in a frame. `Reset` is probably called from the gameplay controller's update path, so the cubes are gone before the next physics step. I therefore expect no stray decrement and keep the decrement plain rather than clamping it.

The limit itself is a public `int maxActiveBlocks` that defaults to 0. I want the default to leave today's behaviour untouched, so zero or any negative value means no limit. The neighbouring tunables, `minTimeToNextBlock` and `maxTimeToNextBlock`, are also plain public fields, so a public field fits how the class is already configured.

I also thought about reusing the existing `bonusDeploymentChance` pattern of a public float, but a count of blocks is naturally an integer. The limit check is `maxActiveBlocks > 0 && activeBlocks >= maxActiveBlocks`. It sits behind a small read-only property, so the Update condition stays readable and callers can ask whether the board is at its limit. I add a read-only `ActiveBlocks` property too, because the request asks for the standing count to be observable. It also gives tests something better than the `blocks` list to look at.

The real design choice is what happens when a spawn falls due while the board is at the limit. One option is to leave the timer running past `nextBlockTime`. A block would then pop up on the very first frame after a hit. That feels abrupt and makes the hit and the respawn look linked.

The other option is to treat the tick as a skipped spawn. I take that one. The existing code already zeroes `timer` and draws a fresh interval before deciding whether to call `Factory`, so I only extend that decision with `!IsAtBlockLimit`. The next attempt then comes one freshly drawn interval later.

Crucially, `Factory` is not called, so no position is removed from `blocksUnrevealed` for a block that is never made. The queue stays intact and nothing leaks. Pausing keeps working as before, because the whole block sits inside `if (!pause)`.

Some examples with values. Take the default `maxActiveBlocks` of 0, three blocks standing and `timer` reaching a due `nextBlockTime`. Today a fourth block spawns. After the change the limit check is false, because `maxActiveBlocks > 0` fails, so the fourth block spawns exactly as before.

Now set `maxActiveBlocks` to 3 with three blocks standing. When the interval elapses, `timer` becomes 0 and a new interval, say 3.1 seconds, is drawn. `Factory` is skipped, so `blocksUnrevealed` keeps its count. When the ball then hits one block, `activeBlocks` drops to 2 and that position returns to the queue. The next due tick spawns normally.

A limit of 48 or more equals or exceeds the 8 by 6 grid. Spawning already stops there for lack of positions, so such a value simply behaves like no limit.

The wait-list refill at full grid, which copies `blocksRevealed` into `blocksUnrevealed`, is untouched. It sits before the `Factory` condition and does not interact with the count.

The class header comment says Update spawns a block after each random interval. That is no longer the whole story, so I amend it to mention the optional limit. I also put a comment at the Update check explaining that the skipped position stays queued. Callers that do not set the field see no change. The gameplay controller constructs the object, pauses it, resets it and calls Update, and all of that keeps its current meaning.

The reflection-based tests read the private `blocks` and `particles` fields. Both keep their names and types.

A test should pin down four things. First, with the default limit, repeated due ticks spawn as many blocks as before. Second, with `maxActiveBlocks` set to a small number, `ActiveBlocks` never exceeds it however many intervals pass, and the number of queued positions does not shrink during the capped ticks. Third, invoking a block's collision handler lowers `ActiveBlocks` by one and lets the next due tick spawn again. Fourth, `Reset` brings `ActiveBlocks` back to zero.

@@ -2,7 +2,9 @@
  * Runs a breakout-style grid of 8 by 6 blocks between two horizontal borders. Reset computes the
  * cell size, queues every grid position as unrevealed, and destroys existing blocks and colliders.
  * While not paused, Update waits a random interval and then spawns a block at a random unrevealed
- * position. Each block gets an invisible cube collider whose hit destroys the block and puts its
+ * position, unless an optional limit on standing blocks (maxActiveBlocks) has been reached; such a
+ * spawn is skipped and retried after the next interval. Each block gets an invisible cube collider
+ * whose hit destroys the block and puts its
  * position back in the queue. In single player, some blocks carry a shine particle and award extra
  * points when hit after the lower paddle's touch.
  */
@@ -46,6 +48,34 @@
     public float minTimeToNextBlock = 2.0f;
     public float maxTimeToNextBlock = 4.0f;
 
+    /// <summary>
+    /// Upper bound on how many blocks may stand on the board at once. Zero or a negative value
+    /// means no limit, which is the default. When the limit is reached, a due spawn is skipped
+    /// and the next one is tried after a freshly drawn interval; the position stays queued.
+    /// </summary>
+    public int maxActiveBlocks = 0;
+
+    /// <summary>
+    /// Blocks created by CreateBlock that have not been hit yet. Reset sets it back to zero.
+    /// </summary>
+    int activeBlocks = 0;
+
+    /// <summary>
+    /// Number of blocks currently standing on the board.
+    /// </summary>
+    public int ActiveBlocks
+    {
+        get { return activeBlocks; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the number of standing blocks has reached it.
+    /// </summary>
+    public bool IsAtBlockLimit
+    {
+        get { return maxActiveBlocks > 0 && activeBlocks >= maxActiveBlocks; }
+    }
+
     int sizeX;
     int sizeY;
 
@@ -79,7 +109,9 @@
                     blocksUnrevealed = new List<IntVector2>(blocksRevealed);
                 }
 
-                if (blocksUnrevealed.Count > 0)
+                // At the block limit this spawn is skipped: Factory is not called, so no position
+                // leaves the queue, and the next attempt comes after the interval drawn above.
+                if (blocksUnrevealed.Count > 0 && !IsAtBlockLimit)
                 {
                     Factory();
                 }
@@ -139,6 +171,8 @@
         }
         colliders.Clear();
         blocks.Clear();
+        // Every block was destroyed above, so none stands any more.
+        activeBlocks = 0;
 	}
 
 	void Factory()
@@ -163,6 +197,8 @@
     {
         UIView goBlock = new UIView(new IntRect(position, new IntVector2(sizeX, sizeY)));
         blocks.Add(goBlock);
+        // Counted here rather than in Factory, so levels that create no block never count one.
+        activeBlocks++;
         goBlock.GetGameObject().name = "ARCANOID";
 
         goBlock.SetTexture(Main.res.LoadTexture("arcanoidBlock.png"));
@@ -201,6 +237,8 @@
         {
             // Re-queues the spot so a new block can spawn there later.
             blocksUnrevealed.Add(goBlock.PositionInPixels);
+            // The block is gone, which frees a slot under the block limit.
+            activeBlocks--;
 
             if (bonusBlock)
             {
